The flow listing can only be narrowed by numeric values: id, state, incidence type, flow state and user group. People know these rows by their descriptions, so finding a flow means looking up its numbers first.

We want DevolveRegistos to accept optional free text as well. A row should match when each word typed appears in its incidence type, state or flow state description, with characters such as % taken literally. The text must combine with the existing filters, and the paged total must count the same rows. Calls that pass no text, or only blanks, must behave as they do today.

DevolveRegistos takes five integers to narrow the result, then the two paging values and the out total. Nothing in that signature accepts text. The base query already joins tbWeb_DEstados twice, as Estados and EstadosFlow, and tbWeb_DTiposIncidencia as TiposIncidencia, so the names people recognise are within reach of the WHERE clause. They just cannot be used to search.

The count query is where a careless version goes wrong. It selects from tbWeb_DEstadosIncidenciaFlow and joins only tbWeb_DEstadosGruposUtilizador, so the aliases Estados, EstadosFlow and TiposIncidencia do not exist there. If I append a condition on Estados.Descricao to both statements, the page query runs and the count query fails on an unknown identifier, and only when paging is asked for. If I append it to the page query alone, the total counts rows the page never offers. The count therefore needs the same three joins whenever there is text to search.

I do not want those joins written out twice, because the filter depends on the exact aliases and the two copies could drift apart. I move the three LEFT JOIN fragments into JuncoesDescricao and let QueryPrincipal and the count query both call it. The fragments keep their text and order, and the group join still follows them, so the base query comes out as the same string as now.

For the count I add the joins only when at least one word is present. Joining on Id should not multiply rows, since Id is probably the key of both lookup tables, but I would have to check the schema to be sure. Making it conditional removes the question for everyone who passes no text: their count statement stays identical, and it does no needless work.

The meaning of the text deserves some thought, because a row has three separate descriptions. Someone looking for the step from one state to another will naturally type a word from each, and no single column holds both. Matching the whole phrase against each column would find nothing for such input. So I split on white space and require every word to appear in at least one of the three descriptions: the words are joined by AND, the columns by OR. Word order does not matter, and each further word can only narrow the result.

For the comparison itself I choose CHARINDEX over LIKE. With LIKE, a percent sign, an underscore or an opening bracket in the input acts as a pattern, and I would need an escaping step to prevent it. CHARINDEX looks for the literal text. A LIKE with a leading wildcard could not seek on an index either, so I give up little. Case and accent sensitivity follow the collation of the database, which seems right for descriptions maintained there. A missing description, left null by an unmatched join, makes its own comparison unknown, but the row can still match through one of the other two.

Each word travels as its own parameter, named @descricao0, @descricao1 and so on, added to the parametros list that the method already builds for its statements. FiltroDescricao returns the condition and fills the list in the same pass, so names and values cannot get out of step. I call it once and append the resulting string to both statements; calling it twice would add every parameter twice.

Take a paged call for page 1 with 10 rows, all numeric filters at 0, by someone after flows that lead from a state called Pendente to one called Recusada. Under the present lines that text has nowhere to go, so the caller either looks up the two numbers or reads through everything. With the new lines the text "pendente recusada" becomes two words, @descricao0 holds "pendente" and @descricao1 holds "recusada", and both statements gain two bracketed conditions. A row with those two descriptions passes under a collation that ignores case, while a row from Pendente to Aprovada fails on the second word unless its incidence type happens to contain it.

The other useful input is text made only of blanks, such as three spaces. The split drops empty entries, so palavras has length 0, the count string gets no extra joins and no filter is appended. Null goes the same way because it is turned into an empty string before the split. Both give exactly the statements built today, which is what a search box left empty should do.

Compatibility decides where the argument goes. Callers pass everything by position and end with the out total, for instance with 0, 1, 1, 2, 0, null, null before it. C# allows an optional parameter after an out parameter, so placing descricao last with an empty default leaves those calls compiling unchanged. Putting it beside the other filters would read a little better but would break every one of them. Code built against the old signature does need a rebuild, which is normal for a project compiled together.

The group filter stays independent. Its condition is appended before the text filter, and @grupoUtilizador is still added to the parameters in every case, since both joins mention it. Text and group therefore combine with a plain AND. The comment above the paging condition speaks only of the group join, so I extend it to cover the descriptions, and the summary at the top of the class file should mention the new filter too.

A test should pin down a word found only in the flow state description, two words that live in different columns, and a word that matches nothing. It should run a paged search whose page is smaller than the number of matches and check that the total equals the matches and not the whole table, because that is the path where the missing joins would show. A lone percent sign should return only rows whose descriptions really contain one, and a blank text should return the same rows as leaving the argument out.

@@ -2,7 +2,8 @@
  * Reads, inserts and deletes rows of tbWeb_DEstadosIncidenciaFlow, each linking an incidence type
  * and a state to a flow state. Descriptions are joined in from tbWeb_DEstados (twice) and
  * tbWeb_DTiposIncidencia. DevolveRegistos builds on QueryPrincipal and appends optional filters,
- * including one by user group through tbWeb_DEstadosGruposUtilizador; when paging, it also runs a
+ * including one by user group through tbWeb_DEstadosGruposUtilizador and one by words found in the
+ * joined descriptions; when paging, it also runs a
  * matching count query. NovoRegisto gets its key from GetMaxInRegisto before the insert, and the
  * write methods report failures as false with a message. Every query goes through the single
  * Connection made from the database name passed to the constructor.
@@ -42,15 +43,26 @@
                 "      ,isnull(tbWeb_DEstadosIncidenciaFlow.UtilizadorAlteracao, 0) UtilizadorAlteracao " +
                 "      ,isnull(tbWeb_DEstadosIncidenciaFlow.DataAlteracao, GETDATE()) DataAlteracao " +
                 " FROM tbWeb_DEstadosIncidenciaFlow (nolock) " +
-                "       LEFT JOIN tbWeb_DEstados Estados on tbWeb_DEstadosIncidenciaFlow.Estado = Estados.Id" +
-                "       LEFT JOIN tbWeb_DEstados EstadosFlow on tbWeb_DEstadosIncidenciaFlow.EstadoFlow = EstadosFlow.Id" +
-                "       LEFT JOIN tbWeb_DTiposIncidencia TiposIncidencia on tbWeb_DEstadosIncidenciaFlow.TipoIncidencia = TiposIncidencia.Id" +
+                JuncoesDescricao() +
                 "       LEFT JOIN  tbWeb_DEstadosGruposUtilizador on tbWeb_DEstadosIncidenciaFlow.EstadoFlow = tbWeb_DEstadosGruposUtilizador.Estado AND @grupoUtilizador > 0 AND tbWeb_DEstadosGruposUtilizador.GruposUtilizador = @grupoUtilizador " +
                 " WHERE tbWeb_DEstadosIncidenciaFlow.Id > 0 ";
         }
 
+        /// <summary>
+        /// Joins that bring in the three descriptions. Shared by the base query and the count query,
+        /// because FiltroDescricao relies on these aliases in both.
+        /// </summary>
+        private string JuncoesDescricao()
+        {
+            return "       LEFT JOIN tbWeb_DEstados Estados on tbWeb_DEstadosIncidenciaFlow.Estado = Estados.Id" +
+                "       LEFT JOIN tbWeb_DEstados EstadosFlow on tbWeb_DEstadosIncidenciaFlow.EstadoFlow = EstadosFlow.Id" +
+                "       LEFT JOIN tbWeb_DTiposIncidencia TiposIncidencia on tbWeb_DEstadosIncidenciaFlow.TipoIncidencia = TiposIncidencia.Id";
+        }
+
         //Get registos paginado
-        public List<Model.Devolucoes.tbWeb_DEstadosIncidenciaFlow_Model> DevolveRegistos(int id, int estado, int tipoIncidencia, int flow, int grupoUtilizador, int? pagina, int? numeroRegistos, out int totalRegistos)
+        // descricao is free text: every word in it must appear in the description of the incidence
+        // type, of the state or of the flow state. Null or blank text means no filter.
+        public List<Model.Devolucoes.tbWeb_DEstadosIncidenciaFlow_Model> DevolveRegistos(int id, int estado, int tipoIncidencia, int flow, int grupoUtilizador, int? pagina, int? numeroRegistos, out int totalRegistos, string descricao = "")
         {
             // Shared by the page query and the count query, so parameter names must match in both
             // statements.
@@ -58,8 +70,13 @@
 
             string strOrdem = "";
             string strSqlPrincipal = QueryPrincipal();
+            // A null separator splits on any white space; blank text leaves no words.
+            string[] palavras = (descricao ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             //selet do total
-            string somatorio = "Select Count(*) from tbWeb_DEstadosIncidenciaFlow LEFT JOIN  tbWeb_DEstadosGruposUtilizador on tbWeb_DEstadosIncidenciaFlow.EstadoFlow = tbWeb_DEstadosGruposUtilizador.Estado AND @grupoUtilizador > 0 AND tbWeb_DEstadosGruposUtilizador.GruposUtilizador = @grupoUtilizador where tbWeb_DEstadosIncidenciaFlow.Id >= 1";
+            // The description joins are only needed here when there are words to look for.
+            string somatorio = "Select Count(*) from tbWeb_DEstadosIncidenciaFlow" +
+                (palavras.Length > 0 ? JuncoesDescricao() : "") +
+                " LEFT JOIN  tbWeb_DEstadosGruposUtilizador on tbWeb_DEstadosIncidenciaFlow.EstadoFlow = tbWeb_DEstadosGruposUtilizador.Estado AND @grupoUtilizador > 0 AND tbWeb_DEstadosGruposUtilizador.GruposUtilizador = @grupoUtilizador where tbWeb_DEstadosIncidenciaFlow.Id >= 1";
 
             // Filter values of 0 or less mean no filter; each positive value adds an AND condition
             // and its parameter.
@@ -104,12 +121,20 @@
                 strSqlPrincipal += " AND tbWeb_DEstadosGruposUtilizador.GruposUtilizador = @grupoUtilizador";
                 somatorio += " AND tbWeb_DEstadosGruposUtilizador.GruposUtilizador = @grupoUtilizador";
             }
+            // Built once and appended to both statements, so each word's parameter is added only once.
+            if (palavras.Length > 0)
+            {
+                string filtroDescricao = FiltroDescricao(palavras, parametros);
+                strSqlPrincipal += filtroDescricao;
+                somatorio += filtroDescricao;
+            }
             // Added unconditionally, because both the base query and the count query reference
             // @grupoUtilizador in their join even when no group filter is applied.
             parametros.Add(new Connection.ParametrosSql("@grupoUtilizador", grupoUtilizador.ToString()));
 
             // Paging needs both values present and positive. The count query repeats the group
-            // join, so the total reflects the same group filter as the page.
+            // join and, when there is text to search, the description joins, so the total reflects
+            // the same group and description filters as the page.
             if (pagina != null && numeroRegistos != null && pagina > 0 && numeroRegistos > 0)
             {
                 pagina--;
@@ -140,6 +165,29 @@
                  (this.coneccao.GetRegistos(strSqlPrincipal, parametros).Tables[0].AsEnumerable().
                  Select(tabela => new Model.Devolucoes.tbWeb_DEstadosIncidenciaFlow_Model(tabela))).ToList<Model.Devolucoes.tbWeb_DEstadosIncidenciaFlow_Model>();
             return lstRegistos;
+        }
+
+        /// <summary>
+        /// Returns one AND condition per word and adds the matching parameters to the list. A word
+        /// may be found in any of the three descriptions, so words can match different columns.
+        /// </summary>
+        private string FiltroDescricao(string[] palavras, List<Connection.ParametrosSql> parametros)
+        {
+            StringBuilder strFiltro = new StringBuilder();
+
+            for (int i = 0; i < palavras.Length; i++)
+            {
+                string nome = "@descricao" + i;
+
+                // CHARINDEX instead of LIKE, so that %, _ and [ in the text are taken literally.
+                strFiltro.Append(" AND (CHARINDEX(" + nome + ", TiposIncidencia.Descricao) > 0");
+                strFiltro.Append(" OR CHARINDEX(" + nome + ", Estados.Descricao) > 0");
+                strFiltro.Append(" OR CHARINDEX(" + nome + ", EstadosFlow.Descricao) > 0)");
+
+                parametros.Add(new Connection.ParametrosSql(nome, palavras[i]));
+            }
+
+            return strFiltro.ToString();
         }
 
         /// <summary>
